The save-file helper in the menu tests always writes the description as "Day" plus the version number. Because the two values always match, no test can tell whether the slot list shows a save's description or its version. The helper also puts the text into the XML unescaped, so a name with an ampersand would produce a broken file. Tests should be able to give a save any description, including names with XML special characters. There should also be cases that check the Load Game list shows that description, both for ordinary saves and for an old save that asks for a wizard.

The `Save` helper writes a small XML document with a `Version` and a `Description` element. The description is built from the version as `Day {version}`. Its comment says the fields match SaveGameInfo, so version 17 shows as "Day 17" in the slot list. Every assertion on the list follows that rule, for example "Auto save 1: Day 20" and "Slot 2: Day 17". As a result, the tests cannot tell a list that prints the description apart from one that formats the version as "Day N". A wrong binding here would pass every test.

I want tests to be able to set the description on its own, and I want a new fact that pins the label to it. The smallest way is an optional third parameter on `Save`. When it is null, the helper keeps writing `Day {version}`, so each existing call keeps producing the same bytes. The class is partial, and other test files probably share these helpers. An optional parameter leaves their calls compiling unchanged.

The helper builds XML by string interpolation. Once a caller can choose the text, a description such as "Bridge & Tower" would produce a file the loader cannot parse. That would test the parser failing instead of the menu. `SecurityElement.Escape` from `System.Security` turns `&` into `&amp;` and does the same for `<`, `>` and quotes, with no new library. Any XML deserializer turns it back into "Bridge & Tower". For the default "Day 17" the escape changes nothing. I considered building the document with an XML writer instead. That would rewrite the whole helper for no gain, because only one element holds free text.

For the new fact I reuse the layout the existing load test already pins. Slot 1 sits at y 72 and its autosave at y 112. Both are `Button (240, …, 320, 32)` once a file exists. save0.xml is written at version 17 with "Forest Camp", and autosave0.xml at version 18 with "Bridge & Tower". Today's helper cannot produce that, because it would write "Day 17" and "Day 18". With the new helper the list should show "Button (240, 72, 320, 32) Slot 1: Forest Camp" and "Button (240, 112, 320, 32) Auto save 1: Bridge & Tower". The output should not contain "Day 17" anywhere. If the list ever formats the version, the first `Contains` fails right away. The ampersand line fails if the helper stops escaping or the loader stops decoding.

I also click the first entry to check that a described save loads the same way as before. It should give `SaveSlot` 0 with `AutoSave` false, and "Level Game" should appear in the output. Both versions are 17 or above, so no wizard prompt gets in the way. This matches the threshold the wizard test describes.

The wizard test gains a description as well. It writes save0.xml at version 16 as "Ruined Keep". The output already includes the list from the first click on Load Game, so I can assert "Slot 1: Ruined Keep" before the existing checks for "Choose Your Wizard" and the missing "Level Game". This shows that an old save still lists its own description before the prompt. I loosen nothing. The wizard assertions and the Ice Wizard selection stay exactly as they are.

The helper's comment moves up into a summary block like the one on `m_dir`. It now states the default rule and the reason for escaping, so it stays true. `LastSave`, `Load` and `Run` stay as they are, and no existing assertion text changes.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Security;
 using UnityEngine;
 using Xunit;
 
@@ -38,9 +39,14 @@
 		return output.ToString();
 	}
 
-	private void Save(string file, int version) {
-		// The fields match SaveGameInfo, so version 17 shows as "Day 17" in the slot list.
-		File.WriteAllText(Path.Combine(m_dir, "Saves", file), $"<SaveGame><Version>{version}</Version><Description>Day {version}</Description></SaveGame>");
+	/// <summary>
+	/// Writes a save whose fields match SaveGameInfo. Without a description the save is labelled
+	/// "Day {version}", so version 17 shows as "Day 17" in the slot list.
+	/// </summary>
+	private void Save(string file, int version, string description = null) {
+		// The description is escaped so names with &, < or > still make a valid file.
+		string text = SecurityElement.Escape(description ?? $"Day {version}");
+		File.WriteAllText(Path.Combine(m_dir, "Saves", file), $"<SaveGame><Version>{version}</Version><Description>{text}</Description></SaveGame>");
 	}
 
 	private void LastSave(int slot, int auto = 0) {
@@ -108,13 +114,34 @@
 	}
 
 	[Fact]
+	public void LoadGameShowsTheSaveDescription() {
+		// The slot label comes from the description, not from the version number.
+		Save("save0.xml", 17, "Forest Camp");
+		Save("autosave0.xml", 18, "Bridge & Tower");
+		LastSave(0);
+		Load("MainMenu");
+		string o = Run("click 400 440", "wait 0.1", "wait 0.1");
+		Assert.Contains("Button (240, 72, 320, 32) Slot 1: Forest Camp", o);
+		Assert.Contains("Button (240, 112, 320, 32) Auto save 1: Bridge & Tower", o);
+		Assert.DoesNotContain("Day 17", o);
+
+		o = Run("click 400 80");
+		Assert.True(FlowController.Instance.LoadGame);
+		Assert.Equal(0, FlowController.Instance.SaveSlot);
+		Assert.False(FlowController.Instance.AutoSave);
+		Assert.Contains("Level Game", o);
+	}
+
+	[Fact]
 	public void OldSaveAsksForWizardFirst() {
 		// A save at version 16 asks for a wizard before loading, while version 17 saves load at
 		// once.
-		Save("save0.xml", 16);
+		Save("save0.xml", 16, "Ruined Keep");
 		LastSave(0);
 		Load("MainMenu");
 		string o = Run("click 400 440", "wait 0.1", "wait 0.1", "click 400 80", "wait 0.1", "wait 0.1");
+		// The old save still lists its own description before the wizard prompt.
+		Assert.Contains("Slot 1: Ruined Keep", o);
 		Assert.Contains("Choose Your Wizard", o);
 		Assert.DoesNotContain("Level Game", o);
 
